In the continuous lane performance table, the last lane row of each leg is built from its own full copy of the fourteen columns. Any change to a column, its order or its decimals has to be made twice, and a missed copy would show only in the bottom row of a leg. Each column should be stated once, with the present values, order and cell styles kept for both kinds of row. The lane label also needs a small correction: a lane with only its second segment id prints as "Lane 3(..-5)", without the space the other labels have.

The table body is a list of lanes under a heading for each leg, and the last lane of a leg is styled differently from the lanes above it. Today that one difference splits the code into two branches. Each branch writes out all fourteen cells: the lane label, ten figures, two densities and the level of service. The existing comment on the second branch says it carries the same columns in the same order, which is a promise that only careful editing keeps.

The cost appears when someone touches a column. If Headway moves from two decimals to three in the first branch only, every lane but the last shows the new precision and the last keeps the old one. With a single continuous lane in a leg, that lane is also the last, so only the second branch runs and the change seems to have had no effect. A swapped pair of columns would be worse, because the bottom row would show plausible numbers under the wrong headers.

When I compare the branches, the values are identical and only the cell builder differs. The label and the two densities go through createValueCell or createValueCellWithPadding with an alignment, false and a Thickness. The ten figures pass enumSITableCellSuperscript.Superscript in the ordinary rows and nothing extra in the last one. The level of service passes a Thickness alone in both. So there are three kinds of cell, each with two styles, and the choice depends on a single fact: whether the lane is the last in its leg.

That gives the shape of the solution. I keep one list of columns inside the loop and let three small private helpers make the choice, one for each kind of cell. Each helper takes the text and an isLastLane flag and calls exactly the builder overload that the matching branch calls today. The first also takes the alignment and thickness, since the label and the densities differ there.

I consider collecting the figures into a string array and looping over it in each branch. It would shorten the code, but the formats and properties would then sit apart from the cells they fill, and the two branches would still exist. I also consider one helper with optional arguments for all fourteen cells. It would have to work out from its arguments whether the superscript overload is wanted, which hides the distinction that matters. Three explicit helpers are longer and easier to check.

The test for the last lane deserves the same treatment. At present the control type 4 condition appears four times for each leg: in the Any call that decides on a heading, in the Count that gives uninterrupted_lane_count, in the continue at the top of the loop, and implicitly in lane_count, which rises only for lanes that pass. If one of those drifted from the others, the last row would be picked wrongly or not at all.

I therefore take the qualifying lanes once, as a list filtered from SortedOutputApproachLanes. The heading appears when the list is not empty, the loop runs over the list, and the last lane is the one at index Count - 1. Where keeps the order of its source, so the rows come out in the same sequence as now. The current condition also asks for a Count() of at least one, but Any with the control type test already implies that, so nothing is lost by relying on the filtered list alone.

Take a leg with three approach lanes whose control types are 4, 1 and 4, and whose Laneno values are 0, 1 and 2. Under the present lines uninterrupted_lane_count is 2. The first lane brings lane_count to 1 and gets the superscript style, the second is skipped, and the third brings lane_count to 2 and gets the padded style. Under the new lines the list holds the first and third lanes, index 0 is not the last and index 1 is. The rows begin "Lane 1" and "Lane 3" in both cases, with the same styles as before.

The values in those rows do not move either. A Deg_satn of 0.8126 is formatted with F3 and reads 0.813 in either style, and a Headway of 2.5 is formatted with F2 and reads 2.50, given a culture that uses a decimal point. A leg with one qualifying lane has index 0 as its last index and gets the padded style, as it does today. A leg with none gets an empty list, so it has no heading, no rows, and leaves datarowed untouched.

The label is the first cell of the same row, and it has a small inconsistency of its own. For Configuration 4 with only the second segment id set, the text is appended without a leading space. With Laneno 2 and a second id of "5", the row reads "Lane 3(..-5)", while the matching case with only a first id of "3" reads "Lane 3 (3-..)". With the space added it reads "Lane 3 (..-5)". The comment above that code quotes the old text as the expected result, so it has to change along with the string.

This space is the one difference a reader of the report would notice. Anything that compares the label text exactly, such as a stored sample report, would need its expected text updated. I think that is unlikely to matter elsewhere, since the label is built here for display, but it is worth a search before release.

Some things stay as they are on purpose. CreateDocumentContent keeps its signature and remains the entry point for a rebuild, and the new helpers are private. Site reports create this document simply by setting its Site, and that needs no change. The helpers are instance methods because I call the existing cell builders from them just as the method does now. They return TableCell, which the builders' results must already convert to, because they are passed to Cells.Add.

The opening comment of the file says that CreateDocumentContent does all the work, which stops being quite true once the helpers choose the cell style. I mend that sentence so the description still matches. The notes on decimals and on the level of service resource key move with the single column list, since they describe the columns and not either style.

A test should build legs with one, two and three qualifying lanes, plus one where a lane of another control type comes last. That final case matters because the padded style must go to the last qualifying lane and not to the last lane overall. For each row it should check that there are fourteen cells and that their texts follow the expected order and formats, comparing a last row with an ordinary row fed the same figures. A separate check should pin the label for Configuration 4 with both ids, only the first, only the second and neither.

@@ -2,7 +2,8 @@
  * Builds a flow-document table of performance figures for approach lanes whose control type is 4.
  * It writes one heading row for each leg that has such lanes and one data row for each such lane,
  * followed by either a footnote or a single message row when no leg qualifies.
- * CreateDocumentContent does all the work: it sets the unit labels from Site.Units, clears and
+ * CreateDocumentContent does the work, and three small helpers choose the style of each lane cell
+ * from the lane's place in its leg. It sets the unit labels from Site.Units, clears and
  * refills the lane row group, then fills the footnote row group according to the report template
  * fragment or, failing that, the standard report settings. A rebuild is triggered by a template
  * fragment change once a site is set, and by the two settings handlers.
@@ -69,6 +70,50 @@
             CreateDocumentContent();
         }
 
+        /// <summary>
+        /// Builds a lane cell that needs its own alignment and thickness: the lane label and the two
+        /// density columns. The last lane of a leg gets the padded style.
+        /// </summary>
+        private TableCell CreateLaneCell(string text, TextAlignment alignment, Thickness thickness, bool isLastLane)
+        {
+            if (isLastLane)
+            {
+                return createValueCellWithPadding(text, alignment, false, thickness);
+            }
+
+            return createValueCell(text, alignment, false, thickness);
+        }
+
+        /// <summary>
+        /// Builds the cell of a plain figure. Every lane but the last in its leg uses the
+        /// superscript style; the last uses the padded style.
+        /// </summary>
+        private TableCell CreateLaneFigureCell(string text, bool isLastLane)
+        {
+            if (isLastLane)
+            {
+                return createValueCellWithPadding(text);
+            }
+
+            return createValueCell(text, enumSITableCellSuperscript.Superscript);
+        }
+
+        /// <summary>
+        /// Builds the level-of-service cell, which closes the row and so keeps a gap on its right
+        /// in both styles.
+        /// </summary>
+        private TableCell CreateLaneLosCell(string text, bool isLastLane)
+        {
+            Thickness thickness = new Thickness(0, 0, 5, 0);
+
+            if (isLastLane)
+            {
+                return createValueCellWithPadding(text, thickness);
+            }
+
+            return createValueCell(text, thickness);
+        }
+
         protected override void CreateDocumentContent()
         {
             // Set when any leg yields rows; it later chooses between the "no continuous lanes"
@@ -102,12 +147,12 @@
             // whether legs are paired.
             foreach (var leg in Outputset.SortedOutput_Legs_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports))
             {
-                // Counts only the control-type-4 lanes written so far in this leg, so the loop can
-                // tell when it reaches the last one.
-                int lane_count = 0;
+                // The control-type-4 lanes of this leg, in report order. They are picked out once, so
+                // the heading, the rows and the last-lane test all work from the same lanes.
+                var continuousLanes = leg.SortedOutputApproachLanes.Where(l => l.Control_type == 4).ToList();
 
                 // A leg with no control-type-4 approach lane gets no heading and no rows at all.
-                if (leg.SortedOutputApproachLanes.Count() >= 1 && leg.SortedOutputApproachLanes.Any(l => l.Control_type == 4))
+                if (continuousLanes.Count > 0)
                 {
                     datarowed = true;
 
@@ -123,24 +168,22 @@
                     headingrow.Cells.Add(headingcell);
                     tablerowgroupContinuousLanePerformance.Rows.Add(headingrow);
 
-                    // The total of qualifying lanes in this leg, compared against lane_count below
-                    // to single out the final row.
-                    int uninterrupted_lane_count = leg.SortedOutputApproachLanes.Count(l => l.Control_type == 4);
-
-                    foreach (var outputlane in leg.SortedOutputApproachLanes)
-                    {
-                        if (outputlane.Control_type != 4) continue;
+                    for (int i = 0; i < continuousLanes.Count; i++)
+                    {
+                        var outputlane = continuousLanes[i];
+
+                        // The final row of the leg is styled differently from the rows above it.
+                        bool isLastLane = i == continuousLanes.Count - 1;
 
                         TableRow datarow = new TableRow();
 
-                        lane_count++;
                         // The label shows Laneno plus one, so a Laneno of 0 prints as "Lane 1".
                         string rows = string.Format("Lane {0}", outputlane.Laneno + 1);
                         var laneItem = outputlane.Lane;
 
                         // Configuration 4 appends both segment display ids. For example, Laneno 2
                         // with ids "3" and "5" gives "Lane 3 (3-5)". With only the first id it
-                        // gives "Lane 3 (3-..)", and with only the second it gives "Lane 3(..-5)".
+                        // gives "Lane 3 (3-..)", and with only the second it gives "Lane 3 (..-5)".
                         // When neither id is set, nothing is appended.
                         if (laneItem.Configuration == 4)
                         {
@@ -154,7 +197,7 @@
                             }
                             else if (!string.IsNullOrEmpty(laneItem.Segment2.Display_id))
                             {
-                                rows += "(..-" + laneItem.Segment2.Display_id + ")";
+                                rows += " (..-" + laneItem.Segment2.Display_id + ")";
                             }
                         }
                         else if (laneItem.Configuration == 1)
@@ -169,50 +212,26 @@
                             rows += " (" + laneItem.Segment1.Display_id + ")";
                         }
 
-                        // All lanes except the last in the leg use createValueCell with
-                        // superscript cells; the last uses createValueCellWithPadding. For
-                        // example, with three qualifying lanes, lanes one and two take this branch
-                        // and the third takes the else branch.
-                        if (lane_count != uninterrupted_lane_count)
-                        {
-                            datarow.Cells.Add(createValueCell(rows, TextAlignment.Left, false, new Thickness(5, 0, 0, 0)));
-                            // Degree of saturation is shown to three decimals. Headway, occupancy
-                            // time and space time use two decimals, and the other figures use one.
-                            datarow.Cells.Add(createValueCell(outputlane.Deg_satn.ToString("F3"), enumSITableCellSuperscript.Superscript));
-                            datarow.Cells.Add(createValueCell(outputlane.Uninterrupted_speed.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                            datarow.Cells.Add(createValueCell(outputlane.Uninterrupted_travel_delay.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                            datarow.Cells.Add(createValueCell(outputlane.Headway.ToString("F2"), enumSITableCellSuperscript.Superscript));
-                            datarow.Cells.Add(createValueCell(outputlane.Spacing.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                            datarow.Cells.Add(createValueCell(outputlane.Avg_veh_length.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                            datarow.Cells.Add(createValueCell(outputlane.Occupancy_time.ToString("F2"), enumSITableCellSuperscript.Superscript));
-                            datarow.Cells.Add(createValueCell(outputlane.Space_time.ToString("F2"), enumSITableCellSuperscript.Superscript));
-                            datarow.Cells.Add(createValueCell(outputlane.Space_occupancy_ratio.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                            datarow.Cells.Add(createValueCell(outputlane.Time_occupancy_ratio.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                            datarow.Cells.Add(createValueCell(outputlane.Density.ToString("F1"), TextAlignment.Center, false, new Thickness(0)));
-                            datarow.Cells.Add(createValueCell(outputlane.Density_pcu.ToString("F1"), TextAlignment.Center, false, new Thickness(0)));
-                            // The level-of-service text is a resource keyed by "enumLOS_Density_"
-                            // followed by the LOS_density value.
-                            datarow.Cells.Add(createValueCell(TryFindResource(string.Format("enumLOS_Density_{0}", outputlane.LOS_density.ToString())) as string, new Thickness(0, 0, 5, 0)));
-                        }
-                        else
-                        {
-                            // Carries the same columns in the same order as the branch above, so
-                            // both kinds of row line up under one header.
-                            datarow.Cells.Add(createValueCellWithPadding(rows, TextAlignment.Left, false, new Thickness(5, 0, 0, 0)));
-                            datarow.Cells.Add(createValueCellWithPadding(outputlane.Deg_satn.ToString("F3")));
-                            datarow.Cells.Add(createValueCellWithPadding(outputlane.Uninterrupted_speed.ToString("F1")));
-                            datarow.Cells.Add(createValueCellWithPadding(outputlane.Uninterrupted_travel_delay.ToString("F1")));
-                            datarow.Cells.Add(createValueCellWithPadding(outputlane.Headway.ToString("F2")));
-                            datarow.Cells.Add(createValueCellWithPadding(outputlane.Spacing.ToString("F1")));
-                            datarow.Cells.Add(createValueCellWithPadding(outputlane.Avg_veh_length.ToString("F1")));
-                            datarow.Cells.Add(createValueCellWithPadding(outputlane.Occupancy_time.ToString("F2")));
-                            datarow.Cells.Add(createValueCellWithPadding(outputlane.Space_time.ToString("F2")));
-                            datarow.Cells.Add(createValueCellWithPadding(outputlane.Space_occupancy_ratio.ToString("F1")));
-                            datarow.Cells.Add(createValueCellWithPadding(outputlane.Time_occupancy_ratio.ToString("F1")));
-                            datarow.Cells.Add(createValueCellWithPadding(outputlane.Density.ToString("F1"), TextAlignment.Center, false, new Thickness(0)));
-                            datarow.Cells.Add(createValueCellWithPadding(outputlane.Density_pcu.ToString("F1"), TextAlignment.Center, false, new Thickness(0)));
-                            datarow.Cells.Add(createValueCellWithPadding(TryFindResource(string.Format("enumLOS_Density_{0}", outputlane.LOS_density.ToString())) as string, new Thickness(0, 0, 5, 0)));
-                        }
+                        // The columns are listed once, in header order, for every lane. The helpers
+                        // pick the cell style, so only the look of the last row differs.
+                        datarow.Cells.Add(CreateLaneCell(rows, TextAlignment.Left, new Thickness(5, 0, 0, 0), isLastLane));
+                        // Degree of saturation is shown to three decimals. Headway, occupancy
+                        // time and space time use two decimals, and the other figures use one.
+                        datarow.Cells.Add(CreateLaneFigureCell(outputlane.Deg_satn.ToString("F3"), isLastLane));
+                        datarow.Cells.Add(CreateLaneFigureCell(outputlane.Uninterrupted_speed.ToString("F1"), isLastLane));
+                        datarow.Cells.Add(CreateLaneFigureCell(outputlane.Uninterrupted_travel_delay.ToString("F1"), isLastLane));
+                        datarow.Cells.Add(CreateLaneFigureCell(outputlane.Headway.ToString("F2"), isLastLane));
+                        datarow.Cells.Add(CreateLaneFigureCell(outputlane.Spacing.ToString("F1"), isLastLane));
+                        datarow.Cells.Add(CreateLaneFigureCell(outputlane.Avg_veh_length.ToString("F1"), isLastLane));
+                        datarow.Cells.Add(CreateLaneFigureCell(outputlane.Occupancy_time.ToString("F2"), isLastLane));
+                        datarow.Cells.Add(CreateLaneFigureCell(outputlane.Space_time.ToString("F2"), isLastLane));
+                        datarow.Cells.Add(CreateLaneFigureCell(outputlane.Space_occupancy_ratio.ToString("F1"), isLastLane));
+                        datarow.Cells.Add(CreateLaneFigureCell(outputlane.Time_occupancy_ratio.ToString("F1"), isLastLane));
+                        datarow.Cells.Add(CreateLaneCell(outputlane.Density.ToString("F1"), TextAlignment.Center, new Thickness(0), isLastLane));
+                        datarow.Cells.Add(CreateLaneCell(outputlane.Density_pcu.ToString("F1"), TextAlignment.Center, new Thickness(0), isLastLane));
+                        // The level-of-service text is a resource keyed by "enumLOS_Density_"
+                        // followed by the LOS_density value.
+                        datarow.Cells.Add(CreateLaneLosCell(TryFindResource(string.Format("enumLOS_Density_{0}", outputlane.LOS_density.ToString())) as string, isLastLane));
 
                         // Rows are added to the shared lane row group, directly beneath this leg's
                         // heading row.
